The enabled state of an input's OSD is taken from its text setting only when the OSD entry is created. If an operator switches the text overlay on or off afterwards, the ONVIF side can keep holding the old state. A configuration change should bring the enabled state of the existing per-input OSDs in line with the current setting, so clients are not told something outdated.

AddVideoOSDInstance builds an OSDConfiguration with the token input + ".osd", reads input + ".text.enabled" once, and stores the result in IsEnabled. A missing property counts as false. OnConfigurationChange, which listens to Configuration/ConfigurationChanged, clears the response cache and updates profiles from the media association, but does not itself touch m_OSDs. So the enabled state is a copy taken at creation, and nothing in this handler renews it. Clearing the cache does not help either: an OSD answer built afterwards probably comes from the same stale object.

Take an input "x:1" whose "x:1.text.enabled" is false at creation. The entry "x:1.osd" gets IsEnabled false. The setting then becomes true and the configuration event arrives: under the present lines IsEnabled is still false when the handler returns, while under the new ones it is true. In the other direction, an overlay that starts as true and is switched to false ends up false instead of staying true.

I could call AddVideoOSDInstance again for every input, but that puts a new object into m_OSDs and discards whatever else has been set on the old one. Updating IsEnabled in place keeps the object and its token, and touches only the value that comes from the property. The property lookup moves into a small helper used by both creation and refresh, so the two cannot drift apart on the missing-property rule. I run the refresh before the cache reset, because a request landing between a reset and a later refresh could put the old state straight back into the cache.

The refresh takes the input name from VideoSourceConfigurationToken.Value and acts only when the key equals that name plus ".osd". An entry under any other key, should some other code add one, keeps its own state. I loop over a copied list because only the entries' contents change and a copy keeps the loop short on the live collection; it is not a lock, and I do not introduce one. If the property has disappeared by the time of the event, the OSD becomes disabled, exactly as it would at creation. A value that Convert.ToBoolean rejects would throw before the reset; creation has the same conversion, and the property is probably a plain boolean, so I leave that strictness alone. One thing still has to be checked: if another path sets IsEnabled without writing the text property, the property now wins at the next configuration event.

A test should create an OSD with the property false, flip it to true, raise the configuration event and expect IsEnabled true on the same object instance, then flip it back and expect false. It should also cover a missing property giving false, and an entry whose key is not the input name plus ".osd" staying as it was. Creation itself should give the same token, source reference and enabled state as today.

@@ -262,6 +262,10 @@
         [EventSubscriber("Configuration/ConfigurationChanged")]
         public void OnConfigurationChange(object sender, string topicName, EventArgs e)
         {
+            // The OSD states are read again first, so that an answer cached after the reset below
+            // already shows them.
+            RefreshVideoOSDInstances();
+
             // The whole response cache is cleared, then both the legacy profiles and the Media2
             // profiles are rebuilt from the media association.
             m_OnVifResponseCache.Reset();
@@ -693,18 +697,38 @@
         /// </summary>
         private void AddVideoOSDInstance(string input)
         {
-            var property = default(PropertyDescription);
             var osd = new OSDConfiguration();
-            bool textEnabled = false;
             osd.token = input + ".osd";
-            var sm = ServiceManager.GetInstance();
-            property = sm.GetPropertyDescription(input + ".text.enabled");
-            if (property != null)
-                textEnabled = Convert.ToBoolean(property.Value);
-            osd.IsEnabled = textEnabled;
+            osd.IsEnabled = IsVideoOSDTextEnabled(input);
             osd.VideoSourceConfigurationToken = new OSDReference { Value = input };
 
             this.m_OSDs[osd.token] = osd;
+        }
+
+        /// <summary>
+        /// Reads "&lt;input&gt;.text.enabled"; a missing property counts as disabled.
+        /// </summary>
+        private bool IsVideoOSDTextEnabled(string input)
+        {
+            var property = ServiceManager.GetInstance().GetPropertyDescription(input + ".text.enabled");
+            return property != null && Convert.ToBoolean(property.Value);
+        }
+
+        /// <summary>
+        /// Brings the enabled state of every "&lt;input&gt;.osd" entry in line with the current
+        /// text property. The stored objects are updated in place, and entries under any other
+        /// key are left alone.
+        /// </summary>
+        private void RefreshVideoOSDInstances()
+        {
+            foreach (var entry in this.m_OSDs.ToList())
+            {
+                var input = entry.Value.VideoSourceConfigurationToken.Value;
+                if (entry.Key == input + ".osd")
+                {
+                    entry.Value.IsEnabled = IsVideoOSDTextEnabled(input);
+                }
+            }
         }
 
         /// <summary>
